Boss 08's breast cannon attack can only fire as a single burst: all six cannons go off in the same call and the attack reports itself finished at once. Designers have no way to turn it into a rolling volley that players can read and dodge. Let the boss be configured to fire the breast cannons one after another, or a few at a time, with a chosen delay between shots. A spread-out volley should count as over only once the last cannon has had its turn. Bosses that are not configured must attack exactly as now.

The breast cannon branch of AttackProc sets isEnd to true and then calls BreastCannon six times in a row, once for each of m_CannonWeapon1 to m_CannonWeapon6. Everything happens inside one call, so the volley has no duration. No field lets anyone spread it out, and because isEnd is already true before the first cannon is handled, the attack could not last longer even if one of the shots were held back.

So the need has two halves. The shots have to be spaced over time, and the attack has to stay alive while they are being spaced. Delaying shots without touching the return value would not work: the attack would be declared over after the first cannon, and the remaining five would probably never get a call in which to fire.

The comment at the top of AttackProc says that isEnd is true in every case except FINAL_ATTACK. That tells me an attack that returns false for a while is already a normal thing here, so a breast cannon attack that answers false until its last shot uses a route that exists. I am inferring that the base class calls AttackProc again, probably every frame, as long as it gets false; the existing countdown field m_change_time points the same way. That cadence is the one thing I still have to check in the base class.

I want two settings next to the weapon references. m_CannonInterval is the delay in seconds and starts at 0, which means all cannons together. m_CannonsPerStep is how many cannons fire each time the delay runs out and starts at 1. With only the interval, pairs or two groups of three would be impossible; with only the count, there would be no timing. Both are public fields like the weapon references above them, so they can be set from the inspector or from code.

The defaults matter, because the host's scene builder creates this component with AddComponent and assigns only m_control and m_attackColider in the code I know of. It will never mention the new fields, so their initial values have to mean today's behaviour. An interval of 0 does, and the per-step count is ignored in that case, so leaving it at 1 cannot slow anything down by accident.

A coroutine that waits between shots is the obvious alternative. I prefer not to use one: it would run beside AttackProc, it would need its own cancellation when the boss is interrupted, and AttackProc would still need to know when it had finished. A position and a countdown held in the component keep the whole volley inside the call that already decides whether the attack is over.

BreastCannonVolley therefore holds the sequence. It starts from a step of CannonNum, which is 6. Only when the interval is above 0 does it subtract Time.deltaTime from m_cannon_time, return false while time remains, restart the countdown and narrow the step to the configured count. Then it fires from m_cannon_index up to the end of the step. Both modes share the one loop, so the cannon order, 1 to 6, is the same in each.

With the default interval of 0, the present lines and the new ones give the same result. Today one call handles weapons 1, 2, 3, 4, 5 and 6 and isEnd is true. Under the new lines the step is 6, m_cannon_index runs from 0 to 6 in that same call, the sequence is put back to its start and true comes back. A negative interval takes this path as well, which is the sensible reading of a meaningless delay.

Now take an interval of 0.5, one cannon per step and a frame time of 0.25. Today there is no such setting and all six still go in the first call. Under the new lines the first call takes m_cannon_time from 0 to -0.25, fires cannon 1 and sets the countdown to 0.5. The second call leaves 0.25 and returns false; the third reaches 0 and fires cannon 2. Cannon 6 fires on the eleventh call, which is the first to return true. With two per step, the shots fall on calls one, three and five.

The count needs bounds, since someone can type anything in the inspector. A value of 0 would fire nothing and the attack would never end, so I clamp it between 1 and CannonNum. A count that does not divide six is harmless: with 4, the first step fires four cannons and the second fires the remaining two, because the end of each step is capped at CannonNum.

Interruption is the case most likely to go wrong. If the boss is stopped after three cannons, m_cannon_index stays at 3, and the next breast cannon attack would fire only the last three. So AttackInit rewinds the sequence in its BREAST_CANNON branch before it sets up the weapons. The volley also rewinds itself when it completes, so a further call without a fresh AttackInit would fire a full volley again, as a repeated call does now.

The comment being replaced in AttackProc notes that BreastCannon sets the idle time once per call, so six times per volley. That remains so, only spread over the volley's duration. I think this is the right outcome: the last call coincides with the end of the attack, so the idle period should probably be counted from the final shot, much as it is now. I still have to confirm that setting it while the attack is running does not let the control move on early.

GetCannonWeapon turns a position into one of the six weapon fields. I could gather the fields into an array once at start-up, but a switch reads the field at the moment of the shot, as the direct calls do today, so a weapon assigned later is still picked up. The public fields keep their names, and anything that assigns them carries on working. The comment about isEnd also has to change, because it would otherwise claim that breast cannon attacks always end at once.

A test should pin down the default first: one call, six cannons in order, true returned. Then it should drive an interval of 0.5 with controlled frame times and check which cannon fires on which call, and that true appears only with the sixth. Further cases are a count of 4, a count of 0 behaving as 1, and a volley cut off halfway followed by a new attack that again begins at cannon 1.

@@ -89,6 +89,18 @@
 	public boss08Control m_control;
 
 	/// <summary>
+	/// 胸キャノンの発射間隔(秒).
+	/// 0 or less fires all six cannons in the same call. A positive value spreads the volley out,
+	/// waiting this long between steps.
+	/// </summary>
+	public float m_CannonInterval = 0.0f;
+	/// <summary>
+	/// 1回に発射する胸キャノンの数.
+	/// Only used while m_CannonInterval is positive. Kept between 1 and CannonNum when read.
+	/// </summary>
+	public int m_CannonsPerStep = 1;
+
+	/// <summary>
 	/// m_cannon_node and m_final_node hold the same six nodes in different orders. For example,
 	/// m_CannonWeapon1 sits on nl_cannon06 while m_FinalWeapon1 sits on nl_cannon01.
 	/// </summary>
@@ -97,6 +109,17 @@
 	GameObject[] m_final_node = new GameObject[6];
 	float m_change_time;
 	int m_FinalTargetNo;
+
+	// 胸キャノンの数.
+	const int CannonNum = 6;
+	/// <summary>
+	/// Position of the next cannon to fire in the current breast cannon volley.
+	/// </summary>
+	int m_cannon_index;
+	/// <summary>
+	/// Seconds left until the next step of the volley. 0 lets the first step fire at once.
+	/// </summary>
+	float m_cannon_time;
 
 
 	// Use this for initialization
@@ -161,8 +184,8 @@
 	// 攻撃の処理.
 	protected override bool AttackProc(AttackTimer _attack_info)
 	{
-		// isEnd is true in every case except FINAL_ATTACK. If AttackData is null, nothing fires
-		// and false is returned.
+		// isEnd is true in every case except FINAL_ATTACK and a BREAST_CANNON volley that still
+		// has cannons left to fire. If AttackData is null, nothing fires and false is returned.
 		bool isEnd = false;
 
 		int attackType = _attack_info.AttackNo;
@@ -172,15 +195,9 @@
 			switch (attackType)
 			{
 			case (int)AttackType.BREAST_CANNON:
-				isEnd = true;
-				// Each of the six cannons fires separately. BreastCannon also sets the idle time
-				// once per call, so six times per volley.
-				BreastCannon(_attack_info, m_CannonWeapon1);
-				BreastCannon(_attack_info, m_CannonWeapon2);
-				BreastCannon(_attack_info, m_CannonWeapon3);
-				BreastCannon(_attack_info, m_CannonWeapon4);
-				BreastCannon(_attack_info, m_CannonWeapon5);
-				BreastCannon(_attack_info, m_CannonWeapon6);
+				// Ends at once by default. With a positive m_CannonInterval it ends with the
+				// last cannon.
+				isEnd = BreastCannonVolley(_attack_info);
 				break;
 			case (int)AttackType.NEEDLE_ATTACK:
 				isEnd = true;
@@ -226,6 +243,9 @@
 
 		if (_attack_info.AttackNo == (int)AttackType.BREAST_CANNON)
 		{
+			// A volley that was interrupted halfway must not carry over into this one.
+			ResetCannonVolley();
+
 			// All six cannons share one WeaponParam from this attack's weapon group.
 			WeaponParam wep_param = GetGroupWeaponParam( _attack_info.WeaponGroupNo, 0, (int)AttackParamIndex.BreastCannon );
 			InitPlayerWeapon(m_CannonWeapon1, wep_param, m_cannon_node[0]);
@@ -260,6 +280,68 @@
 		}
 	}
 
+
+	// 胸キャノンの一斉/連続発射
+	private bool BreastCannonVolley(AttackTimer _attack_info)
+	{
+		// Returns true once every cannon has had its turn.
+		int step = CannonNum;
+		if (m_CannonInterval > 0.0f)
+		{
+			m_cannon_time -= Time.deltaTime;
+			if (m_cannon_time > 0.0f)
+			{
+				return false;
+			}
+			m_cannon_time = m_CannonInterval;
+			step = Mathf.Clamp(m_CannonsPerStep, 1, CannonNum);
+		}
+
+		// Each cannon fires separately. BreastCannon also sets the idle time once per call, so
+		// six times per volley.
+		int end = Mathf.Min(m_cannon_index + step, CannonNum);
+		for (; m_cannon_index < end; m_cannon_index++)
+		{
+			BreastCannon(_attack_info, GetCannonWeapon(m_cannon_index));
+		}
+
+		if (m_cannon_index < CannonNum)
+		{
+			return false;
+		}
+
+		ResetCannonVolley();
+		return true;
+	}
+
+	// 連続発射の状態を最初に戻す
+	private void ResetCannonVolley()
+	{
+		m_cannon_index = 0;
+		m_cannon_time = 0.0f;
+	}
+
+	// 発射順から胸キャノンの武器を取得
+	private PlayerWeapon GetCannonWeapon(int _index)
+	{
+		switch (_index)
+		{
+		case 0:
+			return m_CannonWeapon1;
+		case 1:
+			return m_CannonWeapon2;
+		case 2:
+			return m_CannonWeapon3;
+		case 3:
+			return m_CannonWeapon4;
+		case 4:
+			return m_CannonWeapon5;
+		case 5:
+			return m_CannonWeapon6;
+		default:
+			return null;
+		}
+	}
 
 	// 胸キャノンの攻撃
 	private void BreastCannon(AttackTimer _attack_info, PlayerWeapon _plw)
